In the save-to-U-disk dialog, every rebuild of the drive list jumps back to the first entry. If I pick one drive and then plug in another, or toggle the hard drive checkbox, my choice is silently replaced, and Save writes the package to a drive I did not choose, possibly a hard disk. The selected drive should stay selected for as long as it is still in the list. If it is gone, or nothing was selected, the first drive should be selected as today. If reading the drives fails, the existing list and selection should stay put.

LoadDriveInfo is where the choice gets lost. It starts by clearing comboBoxDrive and its text, fills the list again from the fixed and removable drives that are ready, and then sets SelectedIndex to 0 whenever the list is not empty. Nothing in it looks at what was selected before the clear, so a rebuild always amounts to picking the first entry.

That is harmless when the dialog opens, because nothing is selected yet. It stops being harmless afterwards, because the header comment says the list is also rebuilt on a checkbox toggle and on a matching window message. The second trigger comes from outside the dialog: the user plugs something in or pulls something out, and the selection moves without anyone touching the combo box.

The consequence is more than cosmetic. SaveClick takes its target from the selected drive and writes two copies of the package there. The order of the list makes it worse, since fixed drives come first when the checkbox is ticked. The entry the selection falls back to is then a hard disk, which is probably the last place the user wants the files.

Take a concrete case. The checkbox is ticked, the list holds C:\, E:\ and F:\, and the user has chosen F:\ at index 2. Now a stick arrives as G:\. The present lines clear the list, add C:\, E:\, F:\ and G:\, and set the index to 0, so C:\ is selected. With the new lines GetDrivePath returns "F:\" before the clear, FindDriveIndex finds it at 2 in the new list, and F:\ stays selected.

A second case shows that remembering the index would not be enough. Only F:\ is present and selected at index 0, and then a stick arrives that enumerates as E:\ ahead of it. The present code selects index 0, which is now E:\. Restoring the old index would also give 0 and the same wrong drive. Looking the drive up by name gives 1, which is F:\. The root name is therefore the thing to carry across the rebuild.

Keeping the selected item object itself does not work either. Each rebuild wraps every drive in a new SelfDefineDriveInfo, and I have no ground to assume that two wrappers for the same drive compare equal. The name held by the `d` member is what GetDrivePath already treats as the identity of the drive, so I use that.

There is one trap in comparing names. GetDrivePath appends a directory separator when the name lacks one, which its comment explains with mount points under Mono. A drive named "/media/usb" comes back as "/media/usb/", and comparing that with the raw Name of the new entry would never match. I move the closing-separator step into a small GetRootName helper that both GetDrivePath and the lookup use, so both sides are always in the same form. What GetDrivePath returns for a given selection does not change.

I compare the names with plain equality and do not ignore case. Both names come from the same enumeration, so the same drive should be spelled the same way each time, and on a Mono system two mount points may differ only in case. Folding case would gain nothing on Windows and could pick the wrong mount elsewhere.

When the chosen drive has disappeared, the lookup returns -1 and Math.Max turns that into 0, so the first entry is selected just as it is now. The same happens when nothing was selected, because GetDrivePath returns null and no entry has a null root name. I considered leaving the combo box empty after a removal, but then someone who swaps one stick for another would have to select the only drive in the list by hand. Keeping the present fallback is the smaller change of behaviour.

The order of work inside LoadDriveInfo matters too. Today the list is emptied before the drives are enumerated, so an exception during enumeration leaves it empty or half filled with the choice already gone. The comment on WndProc says errors are shown in a message box, so the dialog lives on in that state. I collect the ready drives into a local list first and touch the combo box only once that has succeeded. The cost is that a failed refresh can leave a drive in the list that has since gone. I accept that over losing a valid choice, because the next successful rebuild corrects it.

Collecting first also lets the two identical loops become one. AddReadyDrives takes the target list and a DriveType, skips drives that are not ready, and wraps the others. LoadDriveInfo calls it for DriveType.Fixed when the checkbox is ticked and then for DriveType.Removable, so the order of the entries and the IsReady filter stay as they are.

The checkbox benefits from the same rule without a special case. With F:\ selected, ticking it today puts the fixed drives in front and lands on the first of them. Afterwards F:\ stays selected and the fixed drives are simply available above it. Unticking it while a fixed drive is selected removes that drive from the list, so the first removable one is selected, as it is now. The drive label is still refreshed after each rebuild, because the calls that follow the index assignment stay in place.

Nothing changes for callers. The main form creates the dialog with the selected screen, and the tests construct it the same way and invoke SaveClick by reflection, so the constructor and that method name have to stay, and they do. During construction nothing is selected, which makes the first load pick index 0 exactly as before. Several comments do need to follow the code: the header, the note on comboBoxDrive about who relies on the item type, and the summaries of LoadDriveInfo and WndProc.

A test should pin down the choice surviving a rebuild: on a machine with at least two ready drives, select an entry other than the first, call LoadDriveInfo by reflection, and check that GetDrivePath still returns the same root. A second check should start with no selection and expect index 0. The case of a vanished drive is harder to stage with real hardware, but FindDriveIndex can be asked for a root that is not in the list and must return -1. A name without its closing separator is worth covering wherever the tests run under Mono.

@@ -2,8 +2,9 @@
  * Lets the user pick a drive, shows the chosen screen's settings as text, and on Save builds one
  * play package from those settings and writes it to that drive. The constructor loads the
  * controls, shows the settings, lists the drives and only then wires the event handlers. After
- * that, a checkbox toggle or a matching window message rebuilds the drive list, and a selection
- * change updates the drive label. SaveClick reads the selected drive and the `screen` field,
+ * that, a checkbox toggle or a matching window message rebuilds the drive list but keeps the
+ * selected drive while it is still present, and a selection change updates the drive label.
+ * SaveClick reads the selected drive and the `screen` field,
  * writes two copies of the package and reports each step on the progress bar and status strip.
  */
 namespace simpleledecs
@@ -32,7 +33,8 @@
         private GroupBox groupBox7;
         /// <summary>
         /// Items are SelfDefineDriveInfo wrappers whose `d` member holds the DriveInfo;
-        /// GetDrivePath and ShowDriveInformation rely on that type when casting SelectedItem.
+        /// GetDrivePath and ShowDriveInformation rely on that type when casting SelectedItem, and
+        /// FindDriveIndex relies on it when looking a drive up by its root name.
         /// </summary>
         private ComboBox comboBoxDrive;
         private CheckBox checkBoxHardDrive;
@@ -71,6 +73,21 @@
 			this.RegControls();
 		}
 
+		/// <summary>
+		/// Appends the drives of one type to the list, skipping those that are not ready.
+		/// </summary>
+		private static void AddReadyDrives(List<SelfDefineDriveInfo> readyDrives, DriveType type)
+		{
+			IEnumerable<DriveInfo> drives = HardDrive.EnumDrives(type);
+			foreach (DriveInfo drive in drives)
+			{
+				if (drive.IsReady)
+				{
+					readyDrives.Add(new SelfDefineDriveInfo(drive));
+				}
+			}
+		}
+
 		private void ApplyResource()
 		{
 			Logger.Log(string.Format("multilanguage:{0}", base.Name));
@@ -120,21 +137,42 @@
 		}
 
 		/// <summary>
-		/// Returns the root name of the selected drive, such as "E:\" (or "/media/usb/" under
-		/// Mono, which names a mount point without the closing separator), or null when nothing is
-		/// selected.
+		/// Returns the position of the listed drive with this root name, or -1 when no entry has
+		/// it. The path must have the form that GetDrivePath returns; null matches nothing.
+		/// </summary>
+		private int FindDriveIndex(string path)
+		{
+			for (int i = 0; i < this.comboBoxDrive.Items.Count; i++)
+			{
+				SelfDefineDriveInfo item = this.comboBoxDrive.Items[i] as SelfDefineDriveInfo;
+				if ((item != null) && (GetRootName(item.d) == path))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the root name of the selected drive, as GetRootName gives it, or null when
+		/// nothing is selected.
 		/// </summary>
 		private string GetDrivePath()
 		{
-			string path = null;
 			SelfDefineDriveInfo selectedItem = this.comboBoxDrive.SelectedItem as SelfDefineDriveInfo;
-			if (selectedItem != null)
-			{
-				path = selectedItem.d.Name;
-				if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				{
-					path += Path.DirectorySeparatorChar;
-				}
+			return (selectedItem != null) ? GetRootName(selectedItem.d) : null;
+		}
+
+		/// <summary>
+		/// Returns the drive's name with a closing separator, such as "E:\" (or "/media/usb/"
+		/// under Mono, which names a mount point without the closing separator).
+		/// </summary>
+		private static string GetRootName(DriveInfo drive)
+		{
+			string path = drive.Name;
+			if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				path += Path.DirectorySeparatorChar;
 			}
 			return path;
 		}
@@ -383,37 +421,33 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch. Fixed drives come first when the checkbox is ticked,
-		/// then removable ones, and drives that are not ready are skipped.
+		/// then removable ones, and drives that are not ready are skipped. The drive selected
+		/// before stays selected if it is still listed; otherwise the first one is selected.
 		/// </summary>
 		private void LoadDriveInfo()
 		{
-			IEnumerable<DriveInfo> drives;
+			// The selection is kept by root name, because a drive's position can change and every
+			// rebuild creates new wrappers.
+			string selectedPath = this.GetDrivePath();
+			// All drives are read before the combo box is touched, so a failure here leaves the
+			// old list and selection in place.
+			List<SelfDefineDriveInfo> readyDrives = new List<SelfDefineDriveInfo>();
+			if (this.checkBoxHardDrive.Checked)
+			{
+				AddReadyDrives(readyDrives, DriveType.Fixed);
+			}
+			AddReadyDrives(readyDrives, DriveType.Removable);
 			this.comboBoxDrive.Items.Clear();
 			this.comboBoxDrive.Text = null;
-			if (this.checkBoxHardDrive.Checked)
-			{
-				drives = HardDrive.EnumDrives(DriveType.Fixed);
-				foreach (DriveInfo drive in drives)
-				{
-					if (drive.IsReady)
-					{
-						this.comboBoxDrive.Items.Add(new SelfDefineDriveInfo(drive));
-					}
-				}
-			}
-			drives = HardDrive.EnumDrives(DriveType.Removable);
-			foreach (DriveInfo drive in drives)
-			{
-				if (drive.IsReady)
-				{
-					this.comboBoxDrive.Items.Add(new SelfDefineDriveInfo(drive));
-				}
-			}
-			// Selecting index 0 also raises SelectedIndexChanged once handlers are attached, so
+			foreach (SelfDefineDriveInfo readyDrive in readyDrives)
+			{
+				this.comboBoxDrive.Items.Add(readyDrive);
+			}
+			// Setting the index also raises SelectedIndexChanged once handlers are attached, so
 			// the drive label may be refreshed more than once.
 			if (0 != this.comboBoxDrive.Items.Count)
 			{
-				this.comboBoxDrive.SelectedIndex = 0;
+				this.comboBoxDrive.SelectedIndex = Math.Max(0, this.FindDriveIndex(selectedPath));
 				this.ShowDriveInformation();
 			}
 			// This runs even when the list is empty. ShowDriveInformation then sees index -1 and
@@ -488,8 +522,9 @@
 		}
 
         /// <summary>
-        /// For the listed message and parameter codes the drive list is rebuilt. Errors are shown
-        /// in a message box, and base.WndProc still runs afterwards for every message.
+        /// For the listed message and parameter codes the drive list is rebuilt, keeping the
+        /// selected drive while it is still present. Errors are shown in a message box, and
+        /// base.WndProc still runs afterwards for every message.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
